Several of these native layouts carry comments that spell out where fields live: the string's size and capacity, the list's head and count, a node's next, prev and element, the node holder's allocator and node, the stream flags, and the BSTR data's string, array and reference count. Those offsets exist only as prose, so every caller that reads or writes them has to repeat the raw numbers and pointer arithmetic. The documented offsets should be available in code, with typed access to each field, while every size and layout stays exactly as it is.

Every type in this file is an empty value type with a StructLayout attribute that gives it an MSVC x64 size and nothing else. That suits the main use: Module1 passes these types around only as pointers, so all the runtime needs from them is the right size for sizeof, stackalloc and pointer steps. But several comments go further and describe the inside of the type. basic_string has "text or pointer at 0, size at 16, capacity at 24". DockList has "head node pointer at 0 and element count at 8". DockNode has "next at 0, prev at 8 and the element pointer at 16". DockNodeHolder has "allocator pointer at 0 and node pointer at 8". ios_base has "the format-flags int at offset 24". _bstr_t.Data_t has "the string pointer at 0 and an array pointer at 8" and a reference count "in the int at 16".

That knowledge lives only in comments. Anyone who wants the list count or a node's next pointer probably writes something like (ulong*)((byte*)list + 8) by hand, at each place they need it. The comments say who does this: Program and the tests fill the 16 list bytes by hand, LinkNodeBefore bumps the count, FreeNodesAfter walks the nodes, and the NodeHolderDestruct methods read the holder's two pointers. Each of those places has to get the number and the pointee type right on its own, and nothing ties them back to the layout that the comment states. A wrong offset or a slot read as int when it holds a size_t compiles without complaint and quietly corrupts native memory.

What I want is for each documented layout to name its offsets once, next to the Size that already pins the whole type, and to give typed pointers to those fields. A caller can then write DockList.CountSlot(list) and get a ulong* without spelling out offset 8 or the cast.

The first idea the code suggests is to give each struct real instance fields and switch to LayoutKind.Explicit with FieldOffset. I don't want that here. The header says each type's only content is its size, and the basic_string comment says the 16 bytes at 0 are "text or pointer". That is a union, which would need overlapping explicit fields and would also change how the types behave when they are copied or default-initialised. Fields would also make the structs look like faithful C# mirrors of the C++ classes, which they are not. Constants and static accessors leave the instance layout as it is: no field, the same Size, the same sizeof. Every line that passes a std.DeviceList*, a _bstr_t.Data_t* or a DockIDevice** today still compiles and sees the same bytes.

So each documented type gets internal const int offsets, named after what the comment calls the field, plus one internal static unsafe method per field. Each method takes a pointer to the struct and returns a typed pointer to the slot. I call them Slot methods (SizeSlot, CountSlot, NextSlot and so on) because they return a location, not a value, and the caller both reads and writes through them. A plain getter would not help LinkNodeBefore, which has to add one to the count in place. The methods are marked unsafe one by one, so the struct declarations themselves stay unchanged, and the project already compiles unsafe code everywhere Module1 touches these pointers.

The pointee types follow from the comments and from how the values are used. Size and capacity in basic_string and the count in DockList are size_t, so they are ulong. For the string buffer at 0 I return a byte pointer to the 16 bytes and stop there. Whether those bytes hold inline text or a heap pointer depends on the capacity, and that decision belongs to the string code, not to a layout type. DockList.HeadSlot and the node's NextSlot and PrevSlot return DockNode**. DockNode.ValueSlot returns Dock**, because the node stores a Dock pointer at 16. Inside namespace std the name Dock resolves to the global type, since std has DockNode and DockList but no Dock. DockNodeHolder gives DockAllocator** at 0 and DockNode** at 8. ios_base.FlagsSlot returns int*, because the comment calls it an int. For Data_t, the string at 0 becomes char**, which is the same type that BstrDataGetWString already returns for that data. The array at 8 becomes byte**, and the reference count at 16 becomes int*.

Two examples show the result. For a basic_string at address p, code today that wants the length probably computes (ulong*)((byte*)p + 16). With the new lines, basic_string.SizeSlot(p) returns exactly p + 16, typed as ulong*, and basic_string.CapacitySlot(p) returns p + 24. For an empty DockList that the tests build in 16 bytes at address q, the head sits at q and the count at q + 8. DockList.HeadSlot(q) returns q as a DockNode**, and after one insert *DockList.CountSlot(q) reads 1 where the comment says LinkNodeBefore adds one. In both cases the addresses are the ones the comments already give. The only new thing is that they come from a single named constant.

I keep this to the types whose comments document offsets. DeviceList and PortList, and DeviceNode and PortNode, very likely share the Dock layouts, because they have the same sizes and come from the same template. But the file states the offsets only for the Dock versions. Their element types also differ: the DeviceList insert takes DockIDevice**, so DeviceNode would hand out DockIDevice**, and PortNode presumably DockPort**. They can follow the same pattern later, but I don't want to claim offsets the file does not document. tagVARIANT's comment also names two offsets, but nothing in this task needs them.

The header comment is the one existing statement this change makes less accurate. It says each type's only content is its MSVC x64 size. That stays true of instance content, so I narrow the wording to "instance content" and add one sentence saying that documented offsets are also named and exposed as typed field pointers. The per-type comments still read correctly as they are. The constants say the same thing the prose says.

I also checked that nothing else shifts. Constants and static methods take no space in a struct, so Size = 32, 16, 24, 72 and 24 still decide sizeof for basic_string, DockList, DockNode, ios_base and Data_t, and DockNodeHolder stays at 16. The struct names, their namespaces, the nesting of Data_t inside _bstr_t, and the attribute lines all stay the same. The unchanged caller that dereferences self as a _bstr_t.Data_t** to reach the data, and the tests that allocate 24 bytes and cast the result to _bstr_t.Data_t*, keep working as before.

The main thing a test should fix in place is that each Slot method returns its base address plus the documented offset. For a stack buffer cast to basic_string*, SizeSlot minus the base is 16 and CapacitySlot minus the base is 24. The same kind of check applies to DockNode.ValueSlot at 16, DockNodeHolder.NodeSlot at 8, ios_base.FlagsSlot at 24 and Data_t.RefCountSlot at 16. A second check should confirm that sizeof for every changed type is still what its Size says, so that nobody later turns a constant into a field by accident. A round trip is also worthwhile: write 1 through DockList.CountSlot on hand-built list bytes, then read the ulong at offset 8 directly and see that it is 1.

Moving Module1 and the tests over to the new slots is a separate step. Until then, the hand-written offsets and the constants sit side by side and agree, because each constant is copied from the comment next to it. There is one edge case to watch when callers do switch: BufferSlot is a raw pointer to 16 bytes, not to text. A caller that treats it as a string without first checking the capacity would misread long strings, exactly as raw offset 0 would today.

@@ -1,5 +1,7 @@
 // The native C++ types that Module1 handles through pointers: each is a value type whose only
-// content is its MSVC x64 size, as in the C++/CLI module's metadata. A template that appears with
+// instance content is its MSVC x64 size, as in the C++/CLI module's metadata. Where a comment
+// documents field offsets, the type also names them as constants and hands out typed pointers to
+// those fields, so callers need not repeat the numbers. A template that appears with
 // several arguments is named by what it holds: DockList is std::list<Dock*>, DockNode its node.
 namespace std {
     /// <summary>
@@ -7,7 +9,23 @@
     /// capacity at 24. StringTakeContents moves all of them at once.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
-    internal struct basic_string { }
+    internal struct basic_string {
+        internal const int BufferOffset = 0;
+        internal const int SizeOffset = 16;
+        internal const int CapacityOffset = 24;
+
+        internal static unsafe byte* BufferSlot(basic_string* self) {
+            return (byte*)self + BufferOffset;
+        }
+
+        internal static unsafe ulong* SizeSlot(basic_string* self) {
+            return (ulong*)((byte*)self + SizeOffset);
+        }
+
+        internal static unsafe ulong* CapacitySlot(basic_string* self) {
+            return (ulong*)((byte*)self + CapacityOffset);
+        }
+    }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
     internal struct StringPair { }
@@ -33,7 +51,18 @@
     /// hand to make an empty list, and LinkNodeBefore adds one to the count on each insert.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
-    internal struct DockList { }
+    internal struct DockList {
+        internal const int HeadOffset = 0;
+        internal const int CountOffset = 8;
+
+        internal static unsafe DockNode** HeadSlot(DockList* self) {
+            return (DockNode**)((byte*)self + HeadOffset);
+        }
+
+        internal static unsafe ulong* CountSlot(DockList* self) {
+            return (ulong*)((byte*)self + CountOffset);
+        }
+    }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
     internal struct DeviceList { }
@@ -58,7 +87,23 @@
     /// this 24-byte size, and the Insert methods construct the value at offset 16.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
-    internal struct DockNode { }
+    internal struct DockNode {
+        internal const int NextOffset = 0;
+        internal const int PrevOffset = 8;
+        internal const int ValueOffset = 16;
+
+        internal static unsafe DockNode** NextSlot(DockNode* self) {
+            return (DockNode**)((byte*)self + NextOffset);
+        }
+
+        internal static unsafe DockNode** PrevSlot(DockNode* self) {
+            return (DockNode**)((byte*)self + PrevOffset);
+        }
+
+        internal static unsafe Dock** ValueSlot(DockNode* self) {
+            return (Dock**)((byte*)self + ValueOffset);
+        }
+    }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
     internal struct DeviceNode { }
@@ -142,7 +187,18 @@
     /// methods.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
-    internal struct DockNodeHolder { }
+    internal struct DockNodeHolder {
+        internal const int AllocatorOffset = 0;
+        internal const int NodeOffset = 8;
+
+        internal static unsafe DockAllocator** AllocatorSlot(DockNodeHolder* self) {
+            return (DockAllocator**)((byte*)self + AllocatorOffset);
+        }
+
+        internal static unsafe DockNode** NodeSlot(DockNodeHolder* self) {
+            return (DockNode**)((byte*)self + NodeOffset);
+        }
+    }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
     internal struct DeviceNodeHolder { }
@@ -182,7 +238,13 @@
     /// IosBaseSetFlags reads and writes the format-flags int at offset 24 of these 72 bytes.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 72)]
-    internal struct ios_base { }
+    internal struct ios_base {
+        internal const int FlagsOffset = 24;
+
+        internal static unsafe int* FlagsSlot(ios_base* self) {
+            return (int*)((byte*)self + FlagsOffset);
+        }
+    }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 1)]
     internal struct basic_ostream { }
@@ -233,7 +295,23 @@
     /// counts references in the int at 16.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
-    internal struct Data_t { }
+    internal struct Data_t {
+        internal const int WStringOffset = 0;
+        internal const int ArrayOffset = 8;
+        internal const int RefCountOffset = 16;
+
+        internal static unsafe char** WStringSlot(Data_t* self) {
+            return (char**)((byte*)self + WStringOffset);
+        }
+
+        internal static unsafe byte** ArraySlot(Data_t* self) {
+            return (byte**)((byte*)self + ArrayOffset);
+        }
+
+        internal static unsafe int* RefCountSlot(Data_t* self) {
+            return (int*)((byte*)self + RefCountOffset);
+        }
+    }
 }
 
 /// <summary>
